SetPathResponse adds nothing of its own to the message content, yet it reads as if it might. Its packing, unpacking and length members only hand over to the base class, its constructor is empty, and the small members that do matter take several lines to say something simple. Anyone checking the wire format has to read all of it to learn that nothing happens there. Cut the class down to what is specific to this response and say plainly where the rest comes from. Message ID, wire content, equality, copying and conversion must behave exactly as today.

The class is mostly ceremony. Pack does nothing but call base.Pack(writer), Unpack does nothing but call base.Unpack(reader), and GetByteLength stores base.GetByteLength() in a local and returns that local unchanged. The constructor has an empty body. What is really particular to this response is the message ID, the typed equality, the copy and the conversion to a get request, and those are harder to find than they should be.

This matters because the forwarding members sit exactly where someone looks when a message comes out wrong on the wire. An override of Pack suggests that this type writes something extra or in a different order, and the reader has to open each body to find that it does not. There is also a maintenance risk: three overrides that must agree with each other invite somebody to put a field into one and forget the other two.

Dropping the three overrides is safe by the language rules, and I can argue it from the calls themselves. Each body calls the base version, which would not compile if the base member were abstract, so a concrete implementation is there to inherit. An override cannot change accessibility, so the inherited members are public too. The class keeps IMessageResponse in its declaration, and inherited public members satisfy an interface just as well as declared ones, so whatever part of that contract these methods fulfil stays fulfilled.

The empty constructor can go for a similar reason. It is the only constructor, it takes no parameters and it does nothing, so the compiler supplies an equivalent public one for a non-abstract class. Callers create the response with new SetPathResponse() in SetPathRequest's send methods and in GetPathRequest's ToSetResponse, and that expression keeps compiling and yields the same fresh object. If somebody later adds a constructor with arguments, they will have to write the parameterless one back, but the compiler will point that out at those call sites.

With the overrides gone, a reader could fairly wonder where the packing lives, so the class summary should answer it. The present summary only says that this is the response variant of SetPath. I want it to state that the content, its packing and its byte length come from SetPathResponseBase. That is the one piece of information the forwarding members did carry, and a sentence carries it better than three method bodies.

The remaining members only need tightening. The message ID getter casts 376 to ushort, but a constant int that fits the target type converts implicitly, so return 376 is enough. The value has to stay put: the get-path descriptor registers its set-response converter under 0x178, which is the same number. I considered naming it in a constant, but it is used once, in a property that is itself called MessageID, so a name would only repeat the property.

Equals tests for null, returns false, and otherwise defers to base.Equals(other). One expression, other != null && base.Equals(other), has the same order and the same short circuit. For a null argument the present lines return false from the first branch, and the new line evaluates other != null to false and never reaches the base call. For a non-null response, both forms return whatever the base comparison says. I keep the null test rather than trusting the base to handle it, because dropping it would make the result depend on code outside this method.

Clone and ToGetRequest each build an object, assign Id and return it through a local called result. An object initializer says the same in one line. In { Id = Id } the left side is the member of the new object and the right side is the Id of the current instance, so there is no self-assignment. Take a response whose Id is 5, assuming a numeric Id, which it probably is: today Clone returns a separate SetPathResponse with Id 5 and ToGetRequest returns a GetPathRequest with Id 5, and both do the same afterwards. The comments above those lines explain why only the Id is taken, and they remain true.

I thought about a shared helper for the two copies, since both move just the Id. They produce different types, though, and a helper would need a common type or a generic constraint to save a single assignment. That would be more machinery than the duplication it removes. I also leave the brace style as it is instead of switching to expression-bodied members, because the newer syntax would be a separate decision about language level.

The System.IO using directive is left without a purpose, as the only stream types mentioned are the reader and writer in the Pack and Unpack signatures, and those are written with their full namespace anyway. I leave the other directives alone, since the base class and the interfaces probably come through them and I gain nothing by guessing which one supplies what. The only outside difference I can think of is reflection that asks for members declared directly on this type, which I consider unlikely here but worth a quick search.

A test should pin down behaviour rather than shape. Packing a response with a known Id should produce as many bytes as GetByteLength reports, and unpacking them into a new SetPathResponse should give an equal object. The message ID read through IMessagePart should be 376. Equals with null should be false, Clone should return a different instance with the same Id, and ToGetRequest should carry that Id over. All of these should hold before and after, which makes them a sound check for a change meant to alter nothing.

@@ -1,22 +1,16 @@
 using System;
-using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip
 {
-    /// <summary> Response variant of SetPath </summary>
+    /// <summary>
+    /// Response variant of SetPath. The content, its packing and its byte length
+    /// all come from SetPathResponseBase.
+    /// </summary>
     public class SetPathResponse : SetPathResponseBase, IMessageResponse, IEquatable<SetPathResponse>
     {
-        #region - Constructor -
-
-        /// <summary> Default constructor for SetPathResponse </summary>
-        public SetPathResponse()
-        {
-        }
-        #endregion
-
         #region - IMessagePart Explicit Static Properties -
 
         /// <summary>
@@ -24,10 +18,7 @@
         /// </summary>
         ushort IMessagePart.MessageID
         {
-            get
-            {
-                return (ushort)(376);
-            }
+            get { return 376; }
         }
         #endregion
 
@@ -36,37 +27,10 @@
 
         public bool Equals(SetPathResponse other)
         {
-            if (other == null)
-                return false;
-            return base.Equals(other);
+            return other != null && base.Equals(other);
         }
         #endregion
 
-
-        #region - Pack/Unpack -
-
-        public override void Pack(System.IO.BinaryWriter writer)
-        {
-
-            base.Pack(writer);
-        }
-
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-
-            base.Unpack(reader);
-        }
-        #endregion
-
-
-        #region - ByteLength Accessor -
-
-        public override int GetByteLength()
-        {
-            var result = base.GetByteLength();
-            return result;
-        }
-        #endregion
 
         #region - Clone -
 
@@ -75,9 +39,7 @@
         public SetPathResponse Clone()
         {
             // The response carries only the Id, so that is all there is to copy.
-            var result = new SetPathResponse();
-            result.Id = Id;
-            return result;
+            return new SetPathResponse { Id = Id };
         }
 
 
@@ -94,11 +56,7 @@
         public GetPathRequest ToGetRequest()
         {
             // A Get request needs only the path ID, taken from this response.
-            var result = new GetPathRequest();
-
-            result.Id = Id;
-
-            return result;
+            return new GetPathRequest { Id = Id };
         }
         #endregion
     }
